When a full barcode is typed or scanned into the search box and Enter is pressed, the form chooses whichever listed row comes first. That can be a longer barcode that merely starts with the same digits. Enter should choose the item whose barcode matches the text exactly, when there is one.

Every change to the text in the search box runs GetData. It keeps the invoice rows whose barcode starts with the lowered search text or whose description contains it, in whatever order the database returned them. The grid is bound to a projection of `_items` in that same order. Pressing Return in the search box calls Choose on `dgvItems.CurrentRow`, which after a rebind is normally the first row. Suppose the barcodes "1234" and "123" both exist and "1234" comes back first. Typing or scanning "123" and pressing Enter then picks "1234". The prefix match lets both rows through, and nothing prefers the exact one. This matters for a point-of-sale screen, where a scanner sends a whole barcode followed by Enter.

The fix belongs to the Enter path of the search box. Before calling Choose, I move the grid's current row to the first item in `_items` whose barcode, lowered the same way GetData lowers it, equals the trimmed and lowered search text. Then I let Choose run unchanged. Sorting exact matches to the top inside GetData would also work, but it would reorder the visible list on every keystroke. Leaving the list alone and only changing which row Enter acts on is narrower. Because the grid rows and `_items` share an order, the index found in `_items` is the grid row index. Setting `dgvItems.CurrentCell` to that row's first cell is enough for Choose to pick it up.

Some cases need care. An empty search, or text with no exact barcode match (for example "12" against "1234" and "123"), leaves the current row where it is, so Enter still picks the first row as it does now. A null barcode compares as "" and never equals non-empty text. If several rows share the barcode, the first one wins. A match found only through the description changes nothing. I also check the index against `dgvItems.Rows.Count` before touching the grid. The helper gets the same try/catch and error reporting as the other private methods. Enter in the grid, the double-click and the Choose button keep their current behaviour.

A test should list "1234" before "123", set the search to "123", press Enter, and expect "123" to be chosen. With "12" it should still expect the first row.

@@ -76,6 +76,24 @@
             catch (Exception ex) { MyInformation.Msg.ShowErrorMessageWithLog(ex); }
         }
 
+        /// <summary>
+        /// Makes the row whose barcode equals the search text (ignoring case) the current row, if
+        /// one is listed, so Enter after a full barcode picks it rather than a longer barcode that
+        /// merely starts with the same text. Otherwise the current row is left as it is.
+        /// </summary>
+        private void SelectExactBarcode()
+        {
+            try
+            {
+                var text = txtSearch.Text.Trim().ToLower();
+                if (text.Length == 0) return;
+                var index = _items.FindIndex(s => (s.Barcode ?? "").ToLower() == text);
+                if (index < 0 || index >= dgvItems.Rows.Count) return;
+                dgvItems.CurrentCell = dgvItems.Rows[index].Cells[0];
+            }
+            catch (Exception ex) { MyInformation.Msg.ShowErrorMessageWithLog(ex); }
+        }
+
         #endregion
 
         #region Events
@@ -95,7 +113,12 @@
             // Down arrow moves focus from the search box into the grid so the arrow keys can pick
             // a row.
             if (e.KeyCode == Keys.Down) dgvItems.Focus();
-            if (e.KeyCode == Keys.Return) Choose();
+            if (e.KeyCode == Keys.Return)
+            {
+                // A full barcode may also be the start of longer barcodes; prefer the exact match.
+                SelectExactBarcode();
+                Choose();
+            }
         }
 
         private void dgvItems_KeyDown(object sender, KeyEventArgs e)
